The champion line and the trend messages are drawn uniformly at random every time. So the same text often shows up twice in a row, for example two identical kill messages one after the other or the same champion line in consecutive matches. When a group has more than one line, the next pick from that group should never be the line it just gave. Groups with a single line should keep working as they do now.

Each call to Pick looks up the group's list and returns `list[random.Next(list.Count)]`. Nothing is remembered between calls. With two lines in a group, the second call repeats the first half of the time. With three lines it repeats a third of the time. Trends arrive in bursts from the network thread, so back-to-back duplicates of the same message type are likely. That makes the feed look broken even though the table has variety. The champion line has the same weakness across consecutive results.

I want the fix to live in Pick, because both GetRandomChampin and GetRandomTrend go through it. I will store the index last returned for each list. When a list has more than one entry and there is a previous pick, I draw `random.Next(list.Count - 1)` and step past the last index if the draw reaches it. That gives every other line exactly equal odds with a single draw, which rerolling until different does not guarantee as cheaply. A full shuffle-bag would also prevent repeats, but it changes the feel more than asked and needs more state. The requirement is only "not the same line twice in a row".

The memory is keyed by the List instance rather than by the group number. Champion groups are 1 and 2, and trend groups are SystemMsgType values, which probably overlap those small numbers. Keying by int would make a champion pick suppress a trend line, or the reverse. Lists use reference equality, so each group of each table gets its own slot. Because Init builds fresh lists, the old entries would become stale keys. So Init clears this memory too, under the same lock, since Pick can run on the network thread. The lookup and the store also sit inside the existing `lock (random)`. The comment above Pick has to say that the last picks are guarded too.

Edge cases matter here. A group with one line skips the avoidance branch and returns it, exactly as today. A group never holds zero lines, because Add only creates a list when it appends to it. A missing group still returns string.Empty before touching the lock. The first pick from any group is still a plain uniform draw. Existing single-line expectations such as "clear", "close" and "A ate B" are unaffected. A test should give a group two lines and assert that successive picks alternate. It should also check that champion and trend groups with the same number do not influence each other.

Take a group holding "a", "b" and "c" where the last pick was "b", index 1. Today the next call returns "b" with probability one in three. With the new logic, `random.Next(2)` yields 0 or 1. A 0 stays at "a", and a 1 is at or past 1 and so becomes 2, giving "c". Each has odds of one half, and "b" cannot appear. For a two-line group that last gave index 0, `random.Next(1)` is 0, which is at or past 0, so the pick is always index 1.

@@ -29,6 +29,10 @@
     {
         champins.Clear();
         trends.Clear();
+        lock (random)
+        {
+            lastPicks.Clear();
+        }
         if (ChampinConfig.Get() != null)
         {
             foreach (ChampinConfig c in ChampinConfig.Get().Values) Add(champins, c.Id, c.Content);
@@ -49,7 +53,11 @@
         list.Add(content);
     }
 
-    // Trends come from the network thread, so the shared random is locked.
+    // Index of the line last taken from each group's list, so a group never gives the same line twice in a row.
+    // Keyed by the list rather than the group number, since champion and trend groups may share numbers.
+    private readonly Dictionary<List<string>, int> lastPicks = new Dictionary<List<string>, int>();
+
+    // Trends come from the network thread, so the shared random and the last picks are locked.
     private string Pick(Dictionary<int, List<string>> groups, int group)
     {
         List<string> list;
@@ -59,7 +67,23 @@
         }
         lock (random)
         {
-            return list[random.Next(list.Count)];
+            int index;
+            int last;
+            if (list.Count > 1 && lastPicks.TryGetValue(list, out last))
+            {
+                // Draw among the other lines only, each equally likely.
+                index = random.Next(list.Count - 1);
+                if (index >= last)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = random.Next(list.Count);
+            }
+            lastPicks[list] = index;
+            return list[index];
         }
     }
 
